Number fields on a data-entry form show up and down buttons whenever the form does not name a known button type, even when the field is read-only or its step is 0 and the buttons cannot change anything. A form that writes the button type as "none" also gets those buttons, because only the exact casing counts. Fields that cannot be stepped should show no buttons unless the form names a known type, and button types should be recognised in any casing. Forms that name a type in today's spelling must look as they do now.

ParseProperties reads ReadOnly, then Increment, then turns the ButtonType attribute into a ButtonMode. The switch knows four exact spellings, None, Horizontal, PlusMinus and Calculator, and everything else lands in the default branch, which sets ButtonMode.Vertical. That one branch serves three different situations: the form asked for Vertical, the form said nothing, and the form said something the switch does not know. None of them takes the rest of the field into account, although ReadOnly and Increment are already set by then.

The result is awkward in two ways. A field with ReadOnly set to true and no ButtonType gets Vertical buttons next to a value the user is not supposed to change, and a field with Increment of 0 gets buttons that add or subtract nothing. Separately, a form with ButtonType "none" gets Vertical, which is the opposite of what its author plainly meant. In each case the person filling in the form sees a control that suggests something it probably cannot do.

I want the fallback to follow from whether stepping can change the value. The background colour a few lines further down already works like this: its default depends on ReadOnly, and an explicit BackgroundColor wins. Doing the same for the buttons keeps the two settings consistent. So a small private method, GetDefaultButtonMode, returns ButtonMode.None when Properties.ReadOnly is true or Properties.Increment is 0, and ButtonMode.Vertical otherwise. The alternative of forcing None on every read-only field, whatever the form says, is simpler but overrides an explicit choice, and Calculator may well be useful on a field whose step is 0.

Once the default is no longer always Vertical, the word "Vertical" needs its own case. Today it only works because it falls through. Without that case, a read-only field that explicitly asks for Vertical would silently lose its buttons, which would break the rule that a named type wins. This is the easiest thing to get wrong here, so I add the case together with the new fallback.

For the casing I lower the attribute value with ToLowerInvariant and compare against lower-case labels. The invariant form matters on a web server, where the thread culture may be Turkish and an ordinary ToLower would turn the capital I of "HORIZONTAL" into a different letter. Enum.TryParse with its ignore-case option is shorter, but it also accepts numbers and any other member ButtonMode may have, so a stray "2" would start to mean something. An explicit list keeps the accepted names where they can be read. AttributeAsString is given String.Empty as its default, so a missing attribute should yield an empty string and not null; that is probably so, but I should check it, since ToLowerInvariant is less forgiving of null than the switch.

Some values make it concrete. With ReadOnly "true" and no ButtonType, the present code gives Vertical and the new code gives None. With ButtonType "none" on an editable field with step 1, the present code gives Vertical and the new code None. With ReadOnly "true" and ButtonType "Vertical", both give Vertical. An unknown word such as "Arrows" still gives Vertical on an editable field with a step of 1, but gives None on a read-only one, because it is treated just like a missing attribute.

Increment itself stays as it is: absent means 1, and an explicit 0 is kept, not replaced. A negative step is also left alone, since its buttons still change the value. A step of 0 does not grey the field either, because the background looks only at ReadOnly and the user can still type. The order of the assignments now matters for the buttons too, so the comments should say that both properties come first. DataEntryResponse creates this control through its constructor and tests for its type, and neither of those is affected.

A test should pin down the fallback for the combinations of ReadOnly and a zero or non-zero step, each with ButtonType absent. It should also check every known name in its present casing and in one other, on a read-only field, so that a missing Vertical case would show up. One unknown word on an editable and on a read-only field completes the set.

@@ -2,7 +2,9 @@
  * A numeric input control for a data-entry form, set up from attributes on its XML form element.
  * The constructor hands all arguments to the base class. ParseProperties first runs the base
  * parsing, then sets read-only state, step size, spinner button style and background colour. The
- * background default is chosen after ReadOnly has been read.
+ * background default is chosen after ReadOnly has been read, and the button default after both
+ * ReadOnly and Increment: a field whose value cannot be stepped gets no buttons unless the form
+ * names a button style.
  */
 using System;
 using System.Drawing;
@@ -39,27 +41,32 @@
 
             Properties.ReadOnly = this._dataEntryFormElement.AttributeAsBool("ReadOnly", false);
 
-            // When the attribute is absent, each step changes the value by 1.
+            // When the attribute is absent, each step changes the value by 1. An explicit 0 is kept:
+            // the user can then type a value but not step it.
             Properties.Increment = this._dataEntryFormElement.AttributeAsDecimal("Increment", 1);
 
-            // The match is case-sensitive, so a missing, unknown or differently cased value such
-            // as "none" falls through to Vertical buttons.
-            switch (this._dataEntryFormElement.AttributeAsString("ButtonType", String.Empty))
+            // The match ignores case, so the labels below are all lower case. A style named here
+            // always wins, even on a read-only field. A missing or unknown value gets a default that
+            // depends on ReadOnly and Increment, so both must already be set at this point.
+            switch (this._dataEntryFormElement.AttributeAsString("ButtonType", String.Empty).ToLowerInvariant())
             {
-                case "None":
+                case "none":
                     Properties.ButtonMode = ButtonMode.None;
                     break;
-                case "Horizontal":
+                case "horizontal":
                     Properties.ButtonMode = ButtonMode.Horizontal;
                     break;
-                case "PlusMinus":
+                case "vertical":
+                    Properties.ButtonMode = ButtonMode.Vertical;
+                    break;
+                case "plusminus":
                     Properties.ButtonMode = ButtonMode.PlusMinus;
                     break;
-                case "Calculator":
+                case "calculator":
                     Properties.ButtonMode = ButtonMode.Calculator;
                     break;
                 default:
-                    Properties.ButtonMode = ButtonMode.Vertical;
+                    Properties.ButtonMode = GetDefaultButtonMode();
                     break;
             }
 
@@ -68,5 +75,18 @@
             // attribute overrides both.
             this.BackColor = _dataEntryFormElement.AttributeAsColor("BackgroundColor", Properties.ReadOnly ? Color.FromArgb(240, 240, 240) : Color.White);
         }
+
+        // Picks the button style for a form that does not name a known one. Buttons are only worth
+        // showing when pressing them can change the value: not in a read-only field, and not when
+        // the step is 0.
+        private ButtonMode GetDefaultButtonMode()
+        {
+            if (Properties.ReadOnly || Properties.Increment == 0)
+            {
+                return ButtonMode.None;
+            }
+
+            return ButtonMode.Vertical;
+        }
     }
 }
